When someone types a lots, SL or TP value that cannot be used, the pair row silently puts the old number back, so a typo looks like an accepted edit. Worse, a comma in the pips fields is swallowed: 10,5 becomes 105 pips. Lots also accepts NaN and infinity.

The refused text should stay in its field, with a reason the view can display through its normal binding validation, until a usable value is entered. The trading value in the model must stay as it was meanwhile. Pips with a comma, including 1,000, and non-finite lots should count as refused.

The three editable numbers on a pair, `Lots`, `SLOpen` and `TPOpen`, are strings for the view and numbers in the model. Each setter parses, stores on success, and raises the property notification either way. On a failed parse the view therefore rereads the stored number and the typed text is gone. The comment in `Lots` says this is deliberate, and it does protect the model, but it tells the user nothing. These numbers size trades and place their stops, so a quiet refusal is a poor outcome.

Take lots stored as 0.5 and the input "0,1". The parse uses `NumberStyles.Float` with the invariant culture, so the comma fails, the model keeps 0.5 and the getter returns "0.5". The user sees 0.5 and has to notice that the number is not the one just typed. With the new lines the model still keeps 0.5, but the getter returns "0,1", `HasErrors` is true, and `GetErrors("Lots")` yields one message that asks for a dot as the decimal separator.

The pips setters have a sharper problem. They parse with `NumberStyles.Number`, which includes `AllowThousands`, and the framework does not check that group separators stand at sensible positions. With 50 pips stored, "10,5" parses as 105, so the stop lands about ten times further away than intended and no refusal happens at all. Under the new lines "10,5" is refused, the model stays at 50, and the field keeps "10,5" with an error next to it.

I drop only the `AllowThousands` flag and do not switch to `NumberStyles.Integer`. `Number` also lets through "10.0" as 10 and a trailing sign, and there is no reason to start refusing those. The cost is that "1,000", which today gives 1000, is now refused. I accept that, because the parser cannot tell a group separator from a decimal comma, and the user now gets a message saying that commas are not allowed. The lots setter already refuses commas for the same reason.

Lots has a gap of its own: `double.TryParse` reads "NaN" as a valid number under this style, and the setter stores it. The calling code that fills in calculated lots already swaps a "NaN" result for "0.01" before assigning, which tells me that such a value is unwanted in the model. I add a check for NaN and for both infinities in the setter, so that typed text gets the same protection. The infinity check also covers runtimes where an oversized literal parses to infinity and does not fail.

For reporting I choose `INotifyDataErrorInfo`. It lives in `System.ComponentModel`, which the class already imports, and it arrived in the desktop framework together with the `CallerMemberName` attribute that `OnPropertyChanged` uses. WPF bindings listen to it by default, so if the view is WPF, as it probably is, the fields get the standard error marking with no markup change. The older `IDataErrorInfo` would need every binding to opt in. Throwing from the setters would also need an opt-in, and it would turn bad text into an exception for code that assigns these properties directly.

An error message alone is not enough, because the getter decides what the field shows. If it kept returning the stored number, the view would display a valid 0.5 next to a complaint about text that is no longer there, and the user could not correct the typo in place. So the getter returns the refused text while an entry exists for that property, and the formatted model value otherwise. Both the text and its reason go into one small record per property name, so they cannot drift apart.

The notification at the end of each setter stays where it is. After an accepted value it lets the view show the normalised form, as today: " 20 " still comes back as "20". After a refusal it makes the view reread, and what it reads is now the refused text. The comment in `Lots` that promises the last stored value would become false, so it has to change along with the behaviour.

An entry must disappear as soon as the property accepts something. The accepting branch writes the model first and then clears the entry, so a handler that reads the getter when the error goes away sees the new number. Clearing raises `ErrorsChanged` only if there was something to clear, which keeps an ordinary valid edit as quiet as it is now. A refusal raises it every time, even when one bad text follows another with the same message; that is harmless and simpler than comparing.

Programmatic assignments go through the same path. Elsewhere in the program, lots are set to "0.01" or to a calculated result on the main thread. "0.01" parses, reaches the model exactly as before, and also removes any earlier error on that field, so an automatic recalculation never leaves a stale complaint behind. Those assignments need no change in order to compile or to work.

One consequence deserves attention: code that reads the string `Lots` after a refusal now gets the refused text and not the stored number. The stored number itself is never touched by a refusal, so anything that works from the model is unaffected. I expect the string properties to be used for binding only, but it is worth a quick check that nobody parses them back.

`GetErrors` accepts a property name, and by convention a null or empty name asks for the errors of the whole object. I support both with one loop that builds a fresh list, so a caller that enumerates it is safe if an entry changes meanwhile. A name without an entry gives an empty list. `HasErrors` is simply whether any entry exists, which would also let an owning dialog refuse to close on bad input, although I do not add that here.

I leave negative numbers alone. "-5" parses today for all three properties and will still parse. Whether a negative stop or lot size is meaningful is a trading rule and not a question of reading text, and refusing it here could reject settings that somebody relies on. An empty field is different: it already fails the parse, and now it stays empty with an error, where today the old number jumps back while the user is still clearing the box.

The tests should pin down the model value, the text and the error together. With 50 pips stored, "10,5", "10.5" and an empty string each leave 50, return the same text and report one error, while "10.0" stores 10 and reports none. For lots, "NaN" and "0,1" are refused and "0.01" is stored. A refusal followed by a valid value must end with `HasErrors` false and exactly one `ErrorsChanged` for the clearing. A bad `SLOpen` must also leave `GetErrors("TPOpen")` empty, since each property carries its own entry.

@@ -2,6 +2,8 @@
 using WellaVo.Settings;
 using RestClientBotty;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -10,8 +12,26 @@
     /// <summary>
     /// Model
     /// </summary>
-    public class PairModelViewModel : INotifyPropertyChanged
+    public class PairModelViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Text that a setter refused, with the reason shown to the user
+        /// </summary>
+        private class RejectedInput
+        {
+            public string Text;
+            public string Error;
+        }
+
+        private const string LotsError = "Enter a number with a dot as the decimal separator, for example 0.01.";
+        private const string PipsError = "Enter a whole number of pips without commas.";
+
+        /// <summary>
+        /// Refused input by property name. It never reaches the model, and an entry stays only
+        /// until the same property accepts a value.
+        /// </summary>
+        private readonly Dictionary<string, RejectedInput> _rejectedInputs = new Dictionary<string, RejectedInput>();
+
         /// <summary>
         /// Editable wrapper over per-pair settings. Setters write straight into the model, so an
         /// edit takes effect without any separate commit step in this class.
@@ -25,6 +45,36 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Is any field holding refused input
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _rejectedInputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Errors of one property, or of all properties when the name is null or empty
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, RejectedInput> rejected in _rejectedInputs)
+            {
+                if (string.IsNullOrEmpty(propertyName) || rejected.Key == propertyName)
+                {
+                    errors.Add(rejected.Value.Error);
+                }
+            }
+            return errors;
+        }
 
         /// <summary>
         /// Allow Unique
@@ -163,20 +213,26 @@
         {
             get
             {
-                return _item.Lots.ToString(CultureInfo.InvariantCulture);
+                return GetInputText("Lots", _item.Lots.ToString(CultureInfo.InvariantCulture));
             }
             set
             {
                 double result;
                 // The dot is the only decimal separator accepted, and a comma fails the parse
-                // rather than count as a group separator. Text that fails to parse leaves the
-                // stored lots unchanged.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                // rather than count as a group separator. NaN and infinity do parse, but are no
+                // usable size. Refused text leaves the stored lots unchanged.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result))
                 {
                     _item.Lots = result;
-                }
-                // The notification fires even after a failed parse, so the view rereads and shows
-                // the last stored value instead of the rejected text.
+                    ClearRejectedInput("Lots");
+                }
+                else
+                {
+                    RejectInput("Lots", value, LotsError);
+                }
+                // The notification fires in both cases. After a refusal the view rereads the
+                // refused text, so the user can correct it in place.
                 OnPropertyChanged("Lots");
             }
         }
@@ -188,16 +244,19 @@
         {
             get
             {
-                return _item.SlOpenPips.ToString(CultureInfo.InvariantCulture);
+                return GetInputText("SLOpen", _item.SlOpenPips.ToString(CultureInfo.InvariantCulture));
             }
             set
             {
                 int result;
-                // Pips must be whole numbers. Input like 10.5 or a value beyond the int range
-                // fails and keeps the previous pips.
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                if (TryParsePips(value, out result))
                 {
                     _item.SlOpenPips = result;
+                    ClearRejectedInput("SLOpen");
+                }
+                else
+                {
+                    RejectInput("SLOpen", value, PipsError);
                 }
                 OnPropertyChanged("SLOpen");
             }
@@ -221,14 +280,19 @@
         {
             get
             {
-                return _item.TpOpenPips.ToString(CultureInfo.InvariantCulture);
+                return GetInputText("TPOpen", _item.TpOpenPips.ToString(CultureInfo.InvariantCulture));
             }
             set
             {
                 int result;
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                if (TryParsePips(value, out result))
                 {
                     _item.TpOpenPips = result;
+                    ClearRejectedInput("TPOpen");
+                }
+                else
+                {
+                    RejectInput("TPOpen", value, PipsError);
                 }
                 OnPropertyChanged("TPOpen");
             }
@@ -242,6 +306,41 @@
             get
             {
                 return _item.TpAndSlOpenSet;
+            }
+        }
+
+        private static bool TryParsePips(string text, out int pips)
+        {
+            // Pips must be whole numbers. Input like 10.5 or a value beyond the int range fails.
+            // Group separators are off, because 10,5 would otherwise be read as 105.
+            return int.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pips);
+        }
+
+        private string GetInputText(string propertyName, string storedText)
+        {
+            RejectedInput rejected;
+            return _rejectedInputs.TryGetValue(propertyName, out rejected) ? rejected.Text : storedText;
+        }
+
+        private void RejectInput(string propertyName, string text, string error)
+        {
+            _rejectedInputs[propertyName] = new RejectedInput { Text = text, Error = error };
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearRejectedInput(string propertyName)
+        {
+            if (_rejectedInputs.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
